On the cash flow statement page the month filter offers an "all" choice, but picking it does not give a figure for all months. The page quietly falls back to the current calendar month, so a user who selects a past year with all months sees one arbitrary month of that year with nothing to say so. Choosing all months should show the statement for the whole year: up to the current month for the current year, the full year otherwise, with the current-period column covering that same span. Queries for a specific month must give what they give today.

The month query column is declared with `IsQueryAll = true`, so the page itself invites the user to ask for all months. In `OnQueryAsync` that choice most likely arrives as an empty parameter, which `GetParameter<int>` turns into 0, and the line `if (month <= 0) month = DateTime.Now.Month;` then replaces it with the current month. The fallback looks meant for a missing value, but `DefaultQuery` already fills in year and month at the start, so in practice the main way to reach it is the "all" option. The one choice that should widen the report narrows it to a month nobody picked.

Take a day in March 2025 and a query for 2024 with all months. The present lines call `GetCashFlowAsync(2024, 3)` and show the amounts of March 2024, chosen only because today happens to be in March. With the new lines the call is `GetCashFlowAsync(2024, 12)`, and the page is in whole-year mode. If a row comes back with a `CurrentAmount` of 100 and a `YearAmount` of 1250, the current-period column shows 1,250.00 instead of 100.00, the same as the year column.

The simplest answer would be to drop `IsQueryAll`, but that takes away a useful question instead of answering it. Another is to call the service once per month and add up `CurrentAmount`. That costs up to twelve calls, and it is wrong for any line that holds a balance rather than a flow, since opening or closing cash cannot be summed over months. The rows already carry `YearAmount`, so one call for the right month is enough. This rests on `YearAmount` being cumulative from the start of the year through the requested month, which the name suggests but which still has to be checked in the service.

Which month to request depends on the year. For the current year I use the current month, because later months have nothing to report yet; for every other year I use 12. On that March day, 2025 with all months still calls `GetCashFlowAsync(2025, 3)` as it does now, yet the current-period column changes from the March amount to the year amount. A future year also reads month 12, which is the honest reading of a whole year even if it is probably empty. The replacement of a missing year by the current one stays, and it happens before the month is chosen, so a query with neither value gives the current year to date.

The cell template needs to know which mode the rows belong to, and I do not want to overwrite `CurrentAmount` on objects the service handed back. A private flag on the page, read by a small formatting method, keeps the rows untouched. I set it only after the service call has returned: if the call throws, the flag still describes the rows on screen, and rows from the old query are not redrawn in the new mode while the call is pending. In whole-year mode the two amount columns are equal by design, because the period is the year.

A specific month takes the same path as before: 2024 with month 5 calls `GetCashFlowAsync(2024, 5)`, the flag is false, and the current-period cell formats `CurrentAmount` with `N2`. The list is still returned as one page with its own count as the total. The summary on `OnQueryAsync` and the comment at the top of the file both describe a statement for a single month, so they have to change as well.

A test should pin the month passed to the service for a specific month, for all months of a past year and for all months of the current year. It should also check that the current-period cell shows the year amount only in the all-months cases, and that going back to a single month after a whole-year query restores the monthly figure. The last one matters because the flag outlives each query.

@@ -1,6 +1,7 @@
 /*
- * Shows the cash flow statement for one year and month as a single unpaged, read-only table of
- * line items with current-period and year amounts. The query controls start at the current year
+ * Shows the cash flow statement for one month, or for a whole year when all months are chosen, as
+ * a single unpaged, read-only table of line items with current-period and year amounts. For a
+ * whole year the current period is the year itself. The query controls start at the current year
  * and month, and each query fetches the whole statement from IFinanceService.
  */
 using AntDesign;
@@ -21,6 +22,11 @@
 {
     private IFinanceService Service = null!;
 
+    /// <summary>
+    /// Whether the rows on screen came from a query for all months of a year.
+    /// </summary>
+    private bool isWholeYear;
+
     protected override async Task OnInitPageAsync()
     {
         await base.OnInitPageAsync();
@@ -32,30 +38,51 @@
         this.Table.OnQuery = OnQueryAsync;
 
         this.Table.AddQueryColumn(new ColumnInfo { Id = "Year", Name = "年份" });
+        // The "all" option carries no month; OnQueryAsync answers it with the whole-year statement.
         this.Table.AddQueryColumn(new ColumnInfo { Id = "Month", Name = "月份", Category = "1,2,3,4,5,6,7,8,9,10,11,12", IsQueryAll = true });
         this.Table.DefaultQuery = new { Year = DateTime.Now.Year, Month = DateTime.Now.Month };
 
         this.Table.Column(c => c.ItemName).Width(220);
         this.Table.Column(c => c.LineNo).Width(50).Align("Center");
         this.Table.Column(c => c.CurrentAmount).Width(120).Align("Right")
-            .Template((b, r) => b.Text(r.CurrentAmount.ToString("N2")));
+            .Template((b, r) => b.Text(FormatCurrentAmount(r)));
         this.Table.Column(c => c.YearAmount).Width(120).Align("Right")
             .Template((b, r) => b.Text(r.YearAmount.ToString("N2")));
     }
 
     /// <summary>
-    /// A missing or non-positive year or month is replaced by the current one; for example, month 0
-    /// during the third month of the year becomes 3. The whole list is wrapped as one page whose
-    /// total equals its count, which matches the hidden pager.
+    /// A missing or non-positive year is replaced by the current one. A missing or non-positive
+    /// month means all months and gives the whole-year statement; for example, month 0 of a past
+    /// year reads month 12. The whole list is wrapped as one page whose total equals its count,
+    /// which matches the hidden pager.
     /// </summary>
     private async Task<PagingResult<CashFlowStatementItem>> OnQueryAsync(PagingCriteria criteria)
     {
         int year = criteria.GetParameter<int>("Year");
         int month = criteria.GetParameter<int>("Month");
         if (year <= 0) year = DateTime.Now.Year;
-        if (month <= 0) month = DateTime.Now.Month;
+        bool allMonths = month <= 0;
+        if (allMonths) month = GetClosingMonth(year);
         var list = await Service.GetCashFlowAsync(year, month);
+        // Set only after the call, so a failed query leaves the rows on screen in their own mode.
+        isWholeYear = allMonths;
         return new PagingResult<CashFlowStatementItem>(list.Count, list);
+    }
+
+    /// <summary>
+    /// The month whose year amounts stand for the whole year: the current month for the current
+    /// year, otherwise 12.
+    /// </summary>
+    private static int GetClosingMonth(int year)
+    {
+        var today = DateTime.Now;
+        return year == today.Year ? today.Month : 12;
+    }
+
+    private string FormatCurrentAmount(CashFlowStatementItem item)
+    {
+        var amount = isWholeYear ? item.YearAmount : item.CurrentAmount;
+        return amount.ToString("N2");
     }
 
     [Action(Name = "刷新", Icon = "reload")]
